A calendar row stores when it was last synced, but callers can only read the raw timestamp and must work out for themselves whether another sync is needed. Offer IsSyncDue, taking the current time and an interval, with sensible answers for never-synced rows and future timestamps.

Lastsync is a plain nullable property here: the getter hands back what the data item holds, and the setter goes through SetPropValue. Beside it, only InternalCheckValue interprets the value, and only against a lower year bound. Anyone who wants to know whether a row is stale has to subtract dates and decide what null means, and those decisions can easily differ from one place to the next. RecordGoogleCalendar derives from EGooglecalendar, so a public member on this class reaches that record too.

I want a method rather than another property, because the answer depends on two things the row does not hold: the current time and the acceptable interval. Taking the time as an argument, instead of reading the clock inside, also leaves the choice between local and UTC with the caller. That matters because DateTime subtraction ignores the Kind, so mixing the two would silently shift the result by the offset; the summary has to say so.

Two cases need a deliberate answer. A null Lastsync means no sync is recorded, so the row is due. With a plain lifted subtraction, null compared with any interval gives false, and a new row would never be picked up. A timestamp ahead of the given time is the other trap: with Lastsync at 09:00 and the time at 08:00 the same day, the age is minus one hour, which is below a 15 minute interval, so the row would stay quiet until the clock catches up. I treat that as due, accepting at worst an extra sync after a clock is set back.

For ordinary values, Lastsync at 08:00 with a 15 minute interval gives false at 08:10 and true at 08:20. Exactly 08:15 counts as due, since the comparison includes the bound, and a zero interval makes every row due. Tests should pin down null, the future timestamp, and both sides of the bound as well as the bound itself. The method only reads, so loading and setting Lastsync stay as they are, and the header comment gains a mention of it.

@@ -2,7 +2,8 @@
  * Maps a row with two text columns and a nullable timestamp onto EGooglecalendar through a lazily
  * created DiGooglecalendar item. LoadProperty fills the item from a reader by upper-cased column
  * name, the properties write through SetPropValue, and InternalCheckValue adds a lower year bound
- * for the timestamp before falling back to the base check.
+ * for the timestamp before falling back to the base check. IsSyncDue tells from the timestamp and
+ * an interval given by the caller whether the row needs another sync.
  */
 using System;
 using System.Data;
@@ -56,6 +57,20 @@
             set => Ditem.Lastsync = SetPropValue("Lastsync", Ditem.Lastsync, value, true);
         }
 
+        /// <summary>
+        /// Tells whether the row needs another sync at the time now. Pass now in the same time
+        /// base (local or UTC) as Lastsync, since the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public bool IsSyncDue(DateTime now, TimeSpan interval)
+        {
+            var last = Lastsync;
+            // No sync recorded yet.
+            if (last == null) return true;
+            // A timestamp ahead of now would otherwise hold the row back until now catches up.
+            if (last.Value > now) return true;
+            return now - last.Value >= interval;
+        }
+
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
